The sale-info form shows its query conditions, the date range and the various type names, in separate labels. Code that needs those conditions as text, say for a print heading, has to gather and join nine fields itself. The form should be able to hand over the conditions currently shown as one readable line, leaving out the empty ones, so every user of it words them alike.

The form holds its conditions in nine `TextLabel` fields: `startdate`, `enddate` and seven type names from `stypename` to `etypename`. The comment above them says they are looked up only and that nothing in the form sets or reads their text. Any code that wants the conditions as text therefore has to know all nine fields, choose an order, and decide what to do with blanks. The form is loaded by `PosStockPtypeSaleInfoAction`, which also receives it in its constructor, so that action is the natural consumer. I want the joining rule to live beside the fields it depends on.

I add an internal method, `GetConditionText`, that reads the labels at the moment of the call. The alternative would be to build the line once in `InitializeAction`, but at that point the labels have only just been looked up, and their texts are probably filled or changed later, so a stored line could go stale. Reading on demand avoids that. I also leave `printPannel` alone: it is an `HSpacer`, and whether it should carry any text is a layout decision that this need does not settle. Nothing calls the method yet; a heading or export can take it up separately.

Take `startdate` as "2013-05-01", `enddate` as "2013-05-31", `ktypename` as "Main store" and the other labels empty. Today the form offers only the separate fields, so a caller that joins them blindly gets a run of separators for the blanks. With the new method the result is "2013-05-01 ~ 2013-05-31; Main store". If only `startdate` is filled, the result is "2013-05-01 ~"; if only `enddate` is filled, it is "~ 2013-05-31". I keep the tilde in both cases because a lone date would otherwise read as a single day rather than an open range.

A label whose text is null or only blanks counts as empty, and surrounding blanks are trimmed. When every label is empty the method returns an empty string. I add no captions, because the field names alone do not tell me the right wording for a user; the texts go in as they are shown. The method relies on the labels having been looked up, so it is meant for use after `InitializeAction` and would fail on unset fields before that. It also relies on `TextLabel` exposing a string `Text`, which is very probably so but is worth confirming when building.

Two comments become false and have to follow: the file header, which says the labels are exposed only through the internal fields, and the summary above the labels. The fields keep their names and access, so code that uses them directly is unaffected. A test should pin down the full range with one name, each half-open range, the order of several names, a label holding only blanks, and the all-empty case.

@@ -1,8 +1,9 @@
 /*
  * Binds a sale-info form's named controls to fields: text labels for the date range and several
  * type names, an RFGrid, and a print spacer. It then sends the single button's click to
- * PosStockPtypeSaleInfoAction.doInput. Apart from that click the form attaches no handlers, so the
- * labels and grid are exposed only through the internal fields.
+ * PosStockPtypeSaleInfoAction.doInput. Apart from that click the form attaches no handlers. The
+ * labels and grid are exposed through the internal fields, and GetConditionText gives the label
+ * texts as one line.
  */
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
@@ -16,8 +17,7 @@
     public class PosStockPtypeSaleInfoForm : global::Galbenia.Windows.Controls.Form
     {
         /// <summary>
-        /// These TextLabel fields are looked up only; nothing in this form sets or reads their
-        /// text.
+        /// Nothing in this form sets the text of these TextLabel fields; GetConditionText reads it.
         /// </summary>
         internal global::Galbenia.Windows.Controls.TextLabel startdate;
         internal global::Galbenia.Windows.Controls.TextLabel enddate;
@@ -34,6 +34,41 @@
         /// </summary>
         internal global::CarpaClient.Controls.RFGrid grid;
         internal global::Galbenia.Windows.Controls.HSpacer printPannel;
+
+        /// <summary>
+        /// Joins the date range and type names now shown in the labels into one line, in field
+        /// order. Empty labels are left out; a range with one date keeps its "~". Call it only
+        /// after InitializeAction has looked up the labels.
+        /// </summary>
+        internal string GetConditionText()
+        {
+            global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+            string start = GetLabelText(this.startdate);
+            string end = GetLabelText(this.enddate);
+            if (start.Length > 0 || end.Length > 0)
+            {
+                parts.Add((start + " ~ " + end).Trim());
+            }
+            global::Galbenia.Windows.Controls.TextLabel[] names = new global::Galbenia.Windows.Controls.TextLabel[]
+            {
+                this.stypename, this.ktypename, this.postypename, this.ptypename,
+                this.ptypecategoryfullname, this.btypename, this.etypename
+            };
+            foreach (global::Galbenia.Windows.Controls.TextLabel label in names)
+            {
+                string name = GetLabelText(label);
+                if (name.Length > 0)
+                {
+                    parts.Add(name);
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string GetLabelText(global::Galbenia.Windows.Controls.TextLabel label)
+        {
+            return (label.Text ?? "").Trim();
+        }
 
         protected override void InitializeAction()
         {
